The header XML we produce from CUSRES and CUSRES report messages depends on the regional settings of the machine that runs the translation. Under a culture with a decimal comma, a total of 1234.5 comes out as "1234,50" and exchange rates get a comma too, so the same message gives different XML on different servers. Amounts and rates in the header must always use a decimal point, still with two and eight decimals, for both message types and every monetary element. Output under cultures that already use a point must stay as it is.

The header XML is meant for another system, yet the numbers in it are formatted as if for a person at the local machine. Every bare amount goes out through `Total.ToString("F2")` and every rate through `ExchangeRate.ToString("F8")`, with no format provider. In .NET that means the current culture of the running thread decides the decimal separator. The comment beside qualifier 9 even says so, then gives an example that only holds where that separator is a point.

Take a report revenue segment with qualifier 9 and a total of 1234.5. Under en-GB the present lines hand "1234.50" to `XmlPopulator` for `totalDeferredRevenue`. Under nl-NL they hand over "1234,50". Nothing in the message differs; only the regional setting does. With the invariant culture the result is "1234.50" in both cases, which is what the existing comment already promises.

The rates have the same trouble. A qualifier 6 segment with currency EUR and a rate of 0.85 gives "0.85000000" under en-GB and "0,85000000" under de-DE. In `AddValueDetails` a total of 250 and a rate of 1.1 become "250,00" and "1,10000000" under de-DE. An XML reader that expects an ordinary decimal rejects those, and one that treats the comma as a thousands separator may read a quite different number, which is worse because nothing fails.

The separator is the obvious part, but the culture supplies the negative sign as well. Some cultures use a sign other than the plain ASCII hyphen, depending on the platform's culture data, so a negative adjustment could go out with a character that a strict parser does not accept. Fixing the provider settles both at once. Grouping is no concern, since the "F" format never inserts thousands separators.

The defect is spread over both message types. The report translation has it in the totals for 9, 74 and 176, in the air transport amount, in the statistical value and in the rate for qualifier 6. The `CusresMessage` translation has it in the seven mandatory totals and again in the air transport cost. Both share it in `AddValueDetails`. Correcting only some of these would leave one header with points and commas side by side, so all of them have to move together.

The smallest approach would be to add `CultureInfo.InvariantCulture` to each `ToString` call. That works, but it repeats the format string and the provider in well over a dozen places, and the next amount someone adds can easily leave the provider out again, because the short call still compiles and looks right on a developer machine with a decimal point. I prefer to state the number format once and have every XML amount pass through it.

So I add a small `AddAmount` helper beside `AddValueDetails`. The bare amounts all have the same shape, an element name plus a single "value" entry holding the two-decimal total, and the helper captures exactly that. Under it sit `FormatAmount` and `FormatExchangeRate`, which hold the "F2" and "F8" formats together with the invariant culture. `AddValueDetails` and the qualifier 6 dictionary call those two formatters directly, since they build several named values rather than one.

I considered two other routes. Switching the thread culture around the translation would also produce points, but it would affect everything called in the meantime and would need restoring on every exit, a heavy side effect for a formatting rule. `XmlConvert.ToString` is independent of culture but does not keep a fixed number of decimals: 1234.5 would become "1234.5" instead of "1234.50". The fixed two and eight decimals are part of what the header carries today, so I keep the "F" formats.

The helpers take `IFormattable` rather than a concrete numeric type. The present calls show only that the totals and rates accept a format string, and they are probably `double`. All built-in numeric types implement `IFormattable`, so the value arrives without conversion and its digits are rounded by the same type as before. Forcing it into `decimal` just for the XML could shift a last digit on borderline values, which I do not want to mix into a separator fix. The cost is one boxing per amount, which is negligible next to building the XML.

What must not move is everything besides the characters that the culture decides. The element names, the "value", "total", "currency" and "exchangeRate" keys, and the order in which elements are populated stay as they are. The null checks around the `CusresMessage` amounts stay too, so an absent segment still produces no element. Currency codes remain plain strings that pass through unchanged, including a null one.

The callers need no adjustment. Both message translators call `HandleHeaderMoaSegments` once with a header element and once with a response object, and those signatures stay as they are. The response object receives numbers and not text, so the separator question concerns only the calls that write to a header.

There is one consequence to watch. On a machine with a decimal comma the XML really changes, from "1234,50" to "1234.50". That is the purpose, but any consumer that parses these values with its own current culture has come to depend on the comma and would misread the point. I still have to check whether such a consumer exists in the program. An outside reader most likely expects the point already, as that is how XML schema decimals are written.

A test should run the translation with the thread culture set to one that uses a comma, nl-NL for instance, and restore the culture afterwards. For a report message it should pin "1234.50" for `totalDeferredRevenue`, "0.85000000" for the `declaredCurrency` rate, and the total and rate inside a details element. For a `CusresMessage` it should pin at least one mandatory total and `airTransportCosts`. Because the old code passes all of these under en-GB, a test that leaves the culture alone proves nothing.

A second pass of the same assertions under en-GB is still worth having, since it guards the promise that output with a decimal point is left as it was. A negative amount under the comma culture makes a useful third case: -12.5 should give "-12.50" with an ordinary hyphen. The comments that describe the formatting also need to match, above all the one that credits the current culture with the separator, because after this it would tell the next reader the opposite of what the code does.

@@ -5,11 +5,14 @@
  * CusresMessage exposes each amount as a named property, which is checked for null.
  * CusresReportMessage holds its amounts as revenue segments under every document, so those are
  * walked with a switch on the segment qualifier. XML output goes through XmlPopulator, with
- * amounts as two-decimal strings and rates as eight-decimal strings; business-object output casts
+ * amounts as two-decimal strings and rates as eight-decimal strings, both formatted with the
+ * invariant culture so that the XML is the same on every machine; business-object output casts
  * totals to decimal and resolves currency codes to Currency entities through the response's own
  * PersistenceManager.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using CYRETIX.Sequoia.BusinessObjectModel;
@@ -96,18 +99,16 @@
                         switch (segment.Qualifier)
                         {
                             case "9":
-                                // F2 gives two decimal places using the current culture's
-                                // separator, so a total of 1234.5 becomes "1234.50".
-                                XmlPopulator.PopulateElement(header, "totalDeferredRevenue", 
-                                    "value", segment.Total.ToString("F2"));
+                                // AddAmount writes two decimal places with a point as the
+                                // separator in every culture, so a total of 1234.5 always
+                                // becomes "1234.50".
+                                AddAmount(header, "totalDeferredRevenue", segment.Total);
                                 break;
                             case "74":
-                                XmlPopulator.PopulateElement(header, "totalImmediatelyPayable", 
-                                    "value", segment.Total.ToString("F2"));
+                                AddAmount(header, "totalImmediatelyPayable", segment.Total);
                                 break;
                             case "176":
-                                XmlPopulator.PopulateElement(header, "totalRevenuePayable", 
-                                    "value", segment.Total.ToString("F2"));
+                                AddAmount(header, "totalRevenuePayable", segment.Total);
                                 break;
                             case "39":
                                 // Qualifier 39 carries a currency and a rate as well as an amount,
@@ -142,8 +143,7 @@
                             // bare amounts (144 and 123) go out as a single value, while amounts
                             // that carry currency and rate use AddValueDetails.
                             case "144" :
-                                XmlPopulator.PopulateElement(header, "airTransportCosts", 
-                                    "value", segment.Total.ToString("F2"));
+                                AddAmount(header, "airTransportCosts", segment.Total);
                                 break;
                             case "64":
                                 AddValueDetails(header, "freightChargeDetails", segment);
@@ -161,17 +161,16 @@
                                 AddValueDetails(header, "vatAdjustmentDetails", segment);
                                 break;
                             case "123":
-                                XmlPopulator.PopulateElement(header, "statisticalValue", "value", 
-                                    segment.Total.ToString("F2"));
+                                AddAmount(header, "statisticalValue", segment.Total);
                                 break;
                             case "6":
                                 // Qualifier 6 contributes no total here, only its currency code
                                 // and an eight-decimal exchange rate; a rate of 0.85 becomes
-                                // "0.85000000".
+                                // "0.85000000" in every culture.
                                 var customProperties = new Dictionary<string, string>
                                 {
                                     {"currency", segment.Currency}, 
-                                    {"exchangeRate", segment.ExchangeRate.ToString("F8")}
+                                    {"exchangeRate", FormatExchangeRate(segment.ExchangeRate)}
                                 };
                                 // This overload of PopulateElement takes a dictionary of named
                                 // values rather than a single name and value pair.
@@ -468,46 +467,40 @@
             //value for customs duty
             if (message.ValueForCustomsDuty != null)
             {
-                // Each amount is written under a fixed element name, with its two-decimal total
-                // passed as the "value" entry; a missing segment produces no call at all.
-                XmlPopulator.PopulateElement(header, "totalValueForCustomsDuty", 
-                    "value", message.ValueForCustomsDuty.Total.ToString("F2"));
+                // Each amount is written under a fixed element name, and AddAmount passes its
+                // two-decimal total as the "value" entry; a missing segment produces no call at
+                // all.
+                AddAmount(header, "totalValueForCustomsDuty", message.ValueForCustomsDuty.Total);
             }
             //value for customs duty payable
             if (message.CustomsDutyPayable != null)
             {
-                XmlPopulator.PopulateElement(header, "totalCustomsDutyPayable", 
-                    "value", message.CustomsDutyPayable.Total.ToString("F2"));
+                AddAmount(header, "totalCustomsDutyPayable", message.CustomsDutyPayable.Total);
             }
             //value for vat
             if (message.ValueForVat != null)
             {
-                XmlPopulator.PopulateElement(header, "totalValueForVat", 
-                    "value", message.ValueForVat.Total.ToString("F2"));
+                AddAmount(header, "totalValueForVat", message.ValueForVat.Total);
             }
             //value for vat payable
             if (message.VatPayable != null)
             {
-                XmlPopulator.PopulateElement(header, "totalVatPayable", 
-                    "value", message.VatPayable.Total.ToString("F2"));
+                AddAmount(header, "totalVatPayable", message.VatPayable.Total);
             }
             //Deferred revenue
             if (message.DeferredRevenue != null)
             {
-                XmlPopulator.PopulateElement(header, "totalDeferredRevenue", 
-                    "value", message.DeferredRevenue.Total.ToString("F2"));
+                AddAmount(header, "totalDeferredRevenue", message.DeferredRevenue.Total);
             }
             //Immediate payable
             if (message.ImmediatelyPayable != null)
             {
-                XmlPopulator.PopulateElement(header, "totalImmediatelyPayable", 
-                    "value", message.ImmediatelyPayable.Total.ToString("F2"));
+                AddAmount(header, "totalImmediatelyPayable", message.ImmediatelyPayable.Total);
             }
             //Revenue to be paid
             if (message.RevenuePayable != null)
             {
-                XmlPopulator.PopulateElement(header, "totalRevenuePayable", 
-                    "value", message.RevenuePayable.Total.ToString("F2"));
+                AddAmount(header, "totalRevenuePayable", message.RevenuePayable.Total);
             }
             //Invoice
             if (message.Invoice != null)
@@ -542,8 +535,7 @@
                 // Air transport cost is the only optional amount written as a bare value; every
                 // other optional amount carries currency and rate through AddValueDetails. No
                 // statistical value is written for this message type.
-                XmlPopulator.PopulateElement(header, "airTransportCosts", 
-                    "value", message.AirTransportCost.Total.ToString("F2"));
+                AddAmount(header, "airTransportCosts", message.AirTransportCost.Total);
             }
             //Invoice freight
             if (message.FreightCharge != null)
@@ -584,17 +576,49 @@
         {
             // The dictionary keys are the names handed to XmlPopulator. The total uses two
             // decimals and the rate eight, so a total of 250 and a rate of 1.1 become "250.00" and
-            // "1.10000000". The currency code is passed through unchanged, even when it is null.
+            // "1.10000000" in every culture. The currency code is passed through unchanged, even
+            // when it is null.
             var properties = new Dictionary<string, string>
             {
-                { "total", segment.Total.ToString("F2") },
+                { "total", FormatAmount(segment.Total) },
                 { "currency", segment.Currency }, 
-                { "exchangeRate", segment.ExchangeRate.ToString("F8") }
+                { "exchangeRate", FormatExchangeRate(segment.ExchangeRate) }
             };
             // One helper serves both message types, because CusresMessage exposes its priced
             // amounts as CusresRevenueSegment values, just as the report documents do.
             XmlPopulator.PopulateElement(parent, elementNameToAdd, properties);
         }
+
+        /// <summary>
+        /// Adds an element holding a bare amount, without currency or exchange rate.
+        /// </summary>
+        /// <param name="parent">The parent.</param>
+        /// <param name="elementNameToAdd">The element name to add.</param>
+        /// <param name="amount">The amount.</param>
+        private static void AddAmount(XContainer parent, string elementNameToAdd, IFormattable amount)
+        {
+            XmlPopulator.PopulateElement(parent, elementNameToAdd, "value", FormatAmount(amount));
+        }
+
+        /// <summary>
+        /// Formats an amount for the XML output, with two decimals and a decimal point.
+        /// </summary>
+        /// <param name="amount">The amount.</param>
+        /// <returns>The amount as text that does not depend on the current culture.</returns>
+        private static string FormatAmount(IFormattable amount)
+        {
+            return amount.ToString("F2", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats an exchange rate for the XML output, with eight decimals and a decimal point.
+        /// </summary>
+        /// <param name="exchangeRate">The exchange rate.</param>
+        /// <returns>The rate as text that does not depend on the current culture.</returns>
+        private static string FormatExchangeRate(IFormattable exchangeRate)
+        {
+            return exchangeRate.ToString("F8", CultureInfo.InvariantCulture);
+        }
         #endregion
         #endregion
     }
